The floor component's Inspector is a flat, unlabeled list of seven fields, several of which mislead whoever sets it up. Cur Parent looks like something to assign but is overwritten at runtime. Rainbow Mode looks like a switch, yet material swapping ignores it. Offscreen Pos gives no hint that it is a world Z threshold. Nothing says that the segment order decides how the floor chains together.

The Inspector should group and explain these fields. It should also offer a quick way to show or hide the whole floor while tuning a scene, without writing code.

Today every serialized field on FloorManager is a bare public member with no attributes. Unity lists them in declaration order under auto-generated labels: Segments, Floor Renderers, Offscreen Pos, Cur Parent, Rainbow Material, Original Material, Rainbow Mode. Nothing separates the chain setup from the scrolling threshold or the material pair, and no field carries a hint.

Two of these fields are actively misleading. Awake ends with `curParent = floorSegments.First.Value;` and the looping routine reassigns it each time the head passes the threshold. So if someone drags segment 3 into Cur Parent, the floor still starts moving from segments[0], and the field keeps changing during play. Rainbow Mode is the other one. SwapMaterials branches on `RainbowMode.rainbowActive`, not on this bool, so ticking it has no effect on the floor. I can't remove or retype either field, because other code may set them. The honest fix is to describe what they actually do.

Offscreen Pos needs a hint too. The check is `curParent.position.z <= offscreenPos`, so the value is a world-space Z and the comparison includes equality. The game scene sets it to -50f. With that value the head segment is recycled once its z reaches -50 or less, whether it is exactly -50 or -50.3 after a frame step. A label reading "Offscreen Pos" says none of this.

Segments also matters more than it looks. Awake parents segments[i] to child 0 of segments[i - 1], so the array order defines the chain and the chain depends on each segment having a child at index 0. A tooltip saying that order decides the layout saves someone from reordering the array and getting a scrambled floor.

I considered alternatives the code suggests. One is hiding curParent with HideInInspector, but that removes a useful runtime readout of which segment is leading, and it may surprise anything that inspects it. Another is turning the fields into private SerializeField members, but the game scene assigns segments, floorRenderers, offscreenPos and both materials directly, so they must stay public. Header and Tooltip attributes change only how the Inspector draws the fields. They leave names, serialization and every caller untouched, so the code that fills these fields keeps working exactly as it does now. I group the fields under three headers: Segments (segments, floorRenderers), Scrolling (offscreenPos, curParent) and Materials (the two materials and the rainbowMode flag).

For showing or hiding the floor, EnableFloor and DisableFloor already do exactly the right thing: SetActive on every entry in segments. Marking them with ContextMenu puts "Enable Floor" and "Disable Floor" in the component's menu, in edit mode or play mode, with no new methods. SetActive on a GameObject is safe outside play mode, and these methods don't depend on Awake having chained anything. I am deliberately not adding menu entries for SwapMaterials or ResetMaterials. They assign Renderer.material, which in edit mode instantiates material copies into the scene. That would be a trap rather than a convenience. The class summary at the top says these two methods show or hide all segments, so I extend it to mention the menu entries so it stays accurate.

Edge cases are few. An empty segments array still throws in Awake, as before, and I am not changing that. The tooltips only describe behaviour, so nothing about the looping or material switching moves. RainbowMode still calls SwapMaterials and ResetMaterials the same way, and the game manager still calls EnableFloor.

There is no runtime behaviour to unit-test, so checking this is manual. Select an object with FloorManager and confirm the three headers appear with the fields in the same order. Hover each field and read its tooltip. Use the component menu's "Disable Floor" and then "Enable Floor" and confirm all six segments toggle. In play mode, confirm Cur Parent still flips to the next segment each time the leading one crosses -50.

@@ -3,19 +3,32 @@
  * child 0 of the segment before it, so moving only the head segment (curParent) moves the whole
  * chain. When the head passes offscreenPos, ShuffleSegements detaches it and re-attaches it behind
  * the last segment, making the next segment the new moving root. The other methods show or hide
- * all segments and switch floorRenderers between the rainbow and original materials.
+ * all segments and switch floorRenderers between the rainbow and original materials. EnableFloor
+ * and DisableFloor can also be run from the component's context menu in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FloorManager : MonoBehaviour
 {
+    [Header("Segments")]
+    [Tooltip("Floor pieces in chain order. On Awake each one is parented to child 0 of the one before it, so this order decides the layout.")]
     public Transform[] segments;
+    [Tooltip("Renderers whose material switches between the rainbow and original floor materials.")]
     public Renderer[] floorRenderers;
+
+    [Header("Scrolling")]
+    [Tooltip("World Z position at or below which the leading segment is moved to the back of the chain.")]
     public float offscreenPos;
+    [Tooltip("Segment currently being moved. Assigned on Awake and each time the floor loops, so a value set here is overwritten.")]
     public Transform curParent;
+
+    [Header("Materials")]
+    [Tooltip("Applied to every floor renderer while rainbow mode is active.")]
     public Material rainbowMaterial;
+    [Tooltip("Applied to every floor renderer outside rainbow mode and when materials are reset.")]
     public Material originalMaterial;
+    [Tooltip("Not read by the floor itself: material swapping follows RainbowMode.rainbowActive.")]
     public bool rainbowMode;
     LinkedList<Transform> floorSegments = new LinkedList<Transform>();
     private void Awake()
@@ -32,6 +45,7 @@
         curParent = floorSegments.First.Value;
     }    
 
+    [ContextMenu("Enable Floor")]
     public void EnableFloor()
     {
         foreach(Transform floorSegment in segments)
@@ -40,6 +54,7 @@
         }
     }
 
+    [ContextMenu("Disable Floor")]
     public void DisableFloor()
     {
         foreach (Transform floorSegment in segments)
